Loading firmware goes through the file dialog one part at a time: pick a part, open the dialog, choose a file, then repeat. Let users drop one or more files from Explorer anywhere on the upgrade window, with each going to the firmware part whose file extension it has. Where parts share an extension, the selected part decides. Files that cannot be placed, or that compete for one part, must be named in the message area and not loaded. Since the selection now matters, a load must keep the chosen part selected instead of jumping back to the first.

The only way into a firmware part today is OnLoadFile. It works on the selected entry of the upgrades list, opens a dialog filtered to that part's FileExtention, and feeds the chosen file to Load. A unit with two parts therefore needs two full rounds of selecting, browsing and confirming. The constructor does nothing beyond InitializeComponent and Search, so nothing in this code accepts files dragged from Explorer.

The information needed to do better is already there. Every list entry carries its IFirmwareUpgrade in the Tag, and each of those knows its extension, since the dialog filter is built from it. A dropped file can be matched against the same pattern the dialog uses, so the user does not have to say which part it is for unless the extension leaves that open.

I consider making the dialog multi-select instead, but it is filtered to one part, so it would need a combined filter and the same matching afterwards. It would also still require browsing to the folder. Dropping fits better because the files are usually already in view in Explorer, and the dialog can keep its present meaning: one file, for the part that is selected.

The matching belongs in FindUpgrade. It collects the parts for which the file name ends in a dot plus FileExtention, ignoring case, which mirrors the `*.` pattern in the dialog filter. Comparing the end of the name, rather than calling Path.GetExtension, also copes with an extension that itself contains a dot. I read the parts from the list entries, because those are exactly what the user sees and their Tags hold the right type.

Extensions may not be unique, and nothing in this code promises that they are. If the selected part is among the matches, it wins, which is the same choice the dialog makes. If it is not, a single match is taken, and anything else yields null. Quietly taking the first of several candidates would be a guess, and guessing which processor receives an image is a poor idea in an upgrade tool.

Several files in one drop raise a second question. If two files resolve to the same part, loading them in order would let the last one win, and the order of a drop is not something the user controls. So I group the files by target before loading anything. A group with more than one file is reported and none of it is loaded, while the other groups go ahead normally. ToLookup suits this because it accepts a null key, which gathers the files that match nothing.

Take a unit whose parts are MCU with extension bin and DSP with extension hex, MCU being selected. Under the present lines, loading a.bin and b.hex takes two dialogs with a selection change between them. Under the new lines, dropping both gives two groups of one file each, so each part gets its own file and the message is empty if both are accepted. Adding notes.txt to the same drop still loads both and shows "notes.txt: no single firmware matches this file."

Now suppose both parts use bin and DSP is selected. Dropping b.bin alone goes to DSP. Dropping a.bin and b.bin together resolves both to DSP, so neither is loaded and the message reads "a.bin, b.bin: only one file fits DSP." The user then drops them separately, choosing the part each time. That is slower, but it never puts an image into a part nobody picked.

That second case exposes a trap in ShowDevice. It rebuilds the list and always sets SelectedIndex to 0, and OnLoadFile calls it after every load. With DSP at index 1, one load would move the selection back to MCU, and dropping a corrected b.bin would then aim at the wrong part. So ShowDevice remembers the selected Tag before clearing the list and looks it up afterwards: index 1 stays 1. When the lookup finds nothing, as with another unit's parts, FindIndex gives -1 and Math.Max turns it into the present 0.

This does change the dialog path visibly, because the chosen part also stays selected after a load through the dialog. I think that is right on its own terms, and the two ways of loading should not differ there. It relies on the unit handing out the same part objects each time, which is probably so, since a loaded file would otherwise be lost with the object. If it were not, the selection would simply fall back to the first entry.

Loading itself must not exist twice. The try and catch in OnLoadFile hold a rule worth keeping in one place: a refused file is followed by Load with null, so the part ends up empty and not half loaded. I move that into LoadFile, which returns null on success and the exception's message on failure. OnLoadFile turns null into an empty text, so its messages are what they are today. A drop puts the file name in front of each reason, because several files can fail at once.

The events need some care. The text boxes have drag handling of their own and would likely turn files away before the window could act, so I subscribe to the preview events for enter, over and drop. All the handlers return early when the data holds no files, which leaves dragging text into a box alone. For files they mark the event as handled, and the cursor shows either a copy or a refusal.

A drop should be possible only when the load button would be. ShowDevice enables that button when a unit is selected, so CanDropFiles asks for the same, plus the window being enabled, which presumably is not the case while an upgrade runs. The drop handler checks this again itself instead of trusting that a refused drag never ends in a drop. After loading it recomputes the file versions once for the whole drop and refreshes the list, just as the dialog path does.

A test should pin down the placing rules: a unique extension regardless of selection and of letter case, a shared extension with and without a selected match, two files for one part leaving that part untouched, and an unknown file reported beside a good one that loads. It should also confirm that a refused file empties its part on both paths, and that the selection survives a load yet starts at the first part for another unit. Since the handlers depend on controls, this probably means driving the window with a fake part, or checking by hand with real files.

@@ -2,11 +2,14 @@
  * Finds the attached units when the window opens and lists them in the device combo box, each
  * one's hardware object kept in the item's Tag. For the selected unit it lists each firmware part
  * with its file and device versions. Loading a file into a part refreshes those versions.
+ * Files dropped on the window are loaded into the parts that their extensions belong to.
  * Upgrading writes the PID and hardware version from the text boxes, then runs Send on a worker
  * thread while the unit's progress events are posted to the progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
         public UpgradeWindow()
         {
             InitializeComponent();
+            // The preview events come before the text boxes' own drag handling, which would
+            // otherwise turn files away.
+            AllowDrop = true;
+            PreviewDragEnter += OnDragFiles;
+            PreviewDragOver += OnDragFiles;
+            PreviewDrop += OnDropFiles;
             Search();
         }
 
@@ -67,6 +76,7 @@
         {
             LibraHardware hardware = Hardware;
             loadButton.IsEnabled = upgradeButton.IsEnabled = hardware != null;
+            object selected = (upgrades.SelectedItem as ListBoxItem)?.Tag;
             upgrades.Items.Clear();
             if (hardware == null)
                 return;
@@ -77,7 +87,8 @@
                     Tag = upgrade,
                     Content = $"{upgrade.Name}: file {Format(upgrade.FileFirmwareVersion, upgrade.VersionFormat)}, device {Format(upgrade.HardwareFirmwareVersion, upgrade.VersionFormat)}"
                 });
-            upgrades.SelectedIndex = 0;
+            // Keeps the chosen firmware selected across a refresh; another unit starts at its first.
+            upgrades.SelectedIndex = Math.Max(0, upgrades.Items.Cast<ListBoxItem>().ToList().FindIndex(item => item.Tag == selected));
         }
 
         void OnSearch(object sender, RoutedEventArgs e) => Search();
@@ -94,6 +105,83 @@
             ShowDevice();
         }
 
+        /// <summary>Files can be dropped when a unit is selected and the window is not disabled.</summary>
+        bool CanDropFiles => IsEnabled && Hardware != null;
+
+        void OnDragFiles(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a text box, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = CanDropFiles ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Loads each dropped file into the firmware it belongs to and reports the ones left out.</summary>
+        void OnDropFiles(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            if (!CanDropFiles)
+                return;
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            var errors = new List<string>();
+            // Grouped before anything is loaded, so that files competing for one firmware do not
+            // overwrite each other in whatever order they were dropped.
+            foreach (IGrouping<IFirmwareUpgrade, string> target in files.ToLookup(file => FindUpgrade(file)))
+            {
+                string names = string.Join(", ", target.Select(file => Path.GetFileName(file)));
+                if (target.Key == null)
+                    errors.Add($"{names}: no single firmware matches this file.");
+                else if (target.Count() > 1)
+                    errors.Add($"{names}: only one file fits {target.Key.Name}.");
+                else
+                {
+                    string error = LoadFile(target.Key, target.First());
+                    if (error != null)
+                        errors.Add($"{names}: {error}");
+                }
+            }
+            message.Text = string.Join(" ", errors);
+            Hardware.UpdateFileVersionNumbers();
+            ShowDevice();
+        }
+
+        /// <summary>
+        /// Finds the listed firmware with the extension of the file. The selected one wins when several share
+        /// the extension; null when there is no match or no way to choose.
+        /// </summary>
+        IFirmwareUpgrade FindUpgrade(string fileName)
+        {
+            List<IFirmwareUpgrade> matches = upgrades.Items.Cast<ListBoxItem>()
+                .Select(item => (IFirmwareUpgrade)item.Tag)
+                .Where(upgrade => fileName.EndsWith($".{upgrade.FileExtention}", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var selected = (IFirmwareUpgrade)(upgrades.SelectedItem as ListBoxItem)?.Tag;
+            if (matches.Contains(selected))
+                return selected;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>Loads a file into a firmware; returns null, or the reason when the file is refused.</summary>
+        static string LoadFile(IFirmwareUpgrade upgrade, string fileName)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(fileName))
+                    upgrade.Load(stream, null);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Loading null empties the firmware part, so a file that was refused does not stay
+                // half loaded.
+                upgrade.Load(null, null);
+                return ex.Message;
+            }
+        }
+
         /// <summary>Loads a file into the selected firmware; a file it refuses leaves that firmware empty.</summary>
         void OnLoadFile(object sender, RoutedEventArgs e)
         {
@@ -103,19 +191,7 @@
             var dialog = new OpenFileDialog { Filter = $"{upgrade.Name} (*.{upgrade.FileExtention})|*.{upgrade.FileExtention}" };
             if (dialog.ShowDialog(this) != true)
                 return;
-            try
-            {
-                using (Stream stream = File.OpenRead(dialog.FileName))
-                    upgrade.Load(stream, null);
-                message.Text = "";
-            }
-            catch (Exception ex)
-            {
-                // Loading null empties the firmware part, so a file that was refused does not stay
-                // half loaded.
-                upgrade.Load(null, null);
-                message.Text = ex.Message;
-            }
+            message.Text = LoadFile(upgrade, dialog.FileName) ?? "";
             // Recomputes the unit's file version from its parts before ShowDevice displays it.
             Hardware.UpdateFileVersionNumbers();
             ShowDevice();
